A view model whose string property is null when its default valid state is taken reports itself as changed straight away, even though nobody has touched it. Null and empty strings should count as the same unchanged value, so forms do not look dirty just after loading.

When SetupDefaultValidState takes its snapshot, a string member whose current value is null is stored as string.Empty in both validProperties and changedProperties. HasChanged then reads the live value through reflection and compares it with object.Equals. For a string property that is still null, that compares "" with null. They are not equal, so HasChanged returns true. The existing comment even admits this: a null string counts as changed for as long as it stays null. For a view model, this means any form with an unset text field is seen as modified from the start.

Dropping the normalisation in SetupDefaultValidState would be wrong. RestoreValidState writes the stored values back, and storing "" keeps restored text fields non-null for bindings. Other code may also rely on that. The better fix is to make the comparison in HasChanged match the snapshot's rule: if the live value is null and the property is declared as string, compare it as string.Empty. I use prop.PropertyType, which matches the memberExpression.Type check that the snapshot uses for property members. Other types are left alone, so a stored null for a reference type still compares with null as before.

Some examples. Text is null at setup, so the snapshot is "". If Text is still null, HasChanged currently returns true and will return false. If Text is later set to "", both the old and new code say unchanged. If it becomes "abc", both say changed. A non-string member such as Tag that is null at setup and still null stays unchanged in both cases. Number, a value type, is not affected.

The comment in SetupDefaultValidState that describes the old behaviour has to be corrected, since it becomes false. A test should call Setup with Text left null and assert that HasChangedNow is false. It should then set Text to "x" and assert true, and set Text back to null and assert false again.

@@ -160,8 +160,8 @@
             {
                 //clear collections
                 validProperties.Clear();
-                // Both snapshots start equal, so HasChanged is false right after this call, but a
-                // null string is stored as empty and counts as changed while it stays null.
+                // Both snapshots start equal, so HasChanged is false right after this call. A null
+                // string is stored as empty, and HasChanged treats a null string as empty too.
                 changedProperties.Clear();
 
                 //for each property
@@ -231,6 +231,13 @@
                     object modelValue = item.Value;
                     object realValue = prop.GetValue(this, null);
 
+                    // Strings are snapshotted with null stored as empty, so a null string
+                    // property is compared as empty to match that snapshot.
+                    if (realValue == null && prop.PropertyType == typeof(string))
+                    {
+                        realValue = string.Empty;
+                    }
+
                     // The static Equals also compares a stored null.
                     if (!object.Equals(modelValue, realValue))
                     {
